When the store holds no value for a series setting, loading should fall back to the default the instance itself provides, and then to the built-in one. Today, if the instance says it has a default but hands back null, the setting is not assigned at all. It silently keeps whatever it held before, so a series can load as not new, or keep stale decimals from an earlier load. All six settings should get their built-in default in that case. The fallback rule should also be stated once rather than per property. Every other loading result must stay as it is.

The loader's own comment promises three steps for each property: a non-null stored value, else a default from IPropertyDefault, else the literal default. The code under it does not quite keep that promise. There is a fourth outcome, in which no step produces a value and the property is simply left alone, and nothing in the comment mentions it.

The cause is the way the conditions nest. The outer test asks whether this instance is an IPropertyDefault and whether HasDefaultValue returns true for the name. Once that holds, the literal default is out of reach, because it sits in the else of that outer test. Inside, the raw default is assigned if it already has the right type, and converted if it is merely non-null. A null raw default matches neither branch, and there is no third one.

IsNew shows the effect well, because its literal fallback is true while its field starts at false. Suppose the store has nothing for IsNew, HasDefaultValue("IsNew") returns true and GetDefaultValue("IsNew") returns null. Under the present code nothing assigns IsNew, so a fresh instance stays at false and the series counts as not new. With the fallback reaching the literal, the same load gives true, which is what a series without any stored or provided value is meant to get.

CustomDecimals shows the other face of it, when an instance is loaded a second time. Say it already holds 2, the store has no CustomDecimals, and the provider claims a default but returns null. Today the 2 survives the load, although it came from neither the store nor a default. Afterwards the load gives 4, the literal for that property. On a fresh instance the two agree, since the field initializer is also 4, so this case is easy to miss.

It could be argued that a null default is a deliberate way for a provider to say "leave this alone". I don't find that convincing. All six properties are bool or int, so null is not a value any of them can take, and the result would depend on what the instance held earlier. The three-step comment describes a loader that always ends with a value, and I take that as the intent.

The smallest repair would be one more else branch with the literal in each of the six blocks. That writes every literal twice within its own block and makes six copies of a rule longer still. The copies differ only in the property name, the type and the literal. The same gap sits in all six because the rule is repeated, so I would rather state it once and have each property pass in what differs.

So the fallback becomes one private generic method that takes the property name, the literal default and the converter, and returns a value. It makes the same provider test, returns the raw default directly when it is already a T, converts it when it is another non-null value, and otherwise drops through to the literal. Because it returns a value rather than assigning, every path has to produce something, and the silent fourth outcome can no longer be written by accident.

I considered folding the stored-value half into the same method, since it has a similar cast-or-convert shape. I leave it out. That half has no defect: a non-null stored value always leads to an assignment. Pulling it in would widen the change to code that already works, and the stored value would still need to stay ahead of the provider. Keeping the split also leaves the order easy to see at each property, with the store first and the fallback only in the else.

The method is constrained to value types. Both types in use, bool and int, satisfy that, and it fits the reasoning about null: for such a T, a null raw default can never be a legitimate value to hand back. It also keeps the call to ChangeType close to how it is used today, with a value type as its argument. If a reference-type setting is ever added, the constraint makes someone decide what null should mean there.

The names reach the provider through nameof rather than as quoted strings. nameof(CustomScale) is the string "CustomScale", so HasDefaultValue and GetDefaultValue receive exactly the text they receive now, and a rename would carry through. The literals stay at the call for each property: true for IsIncluded, UseAutomaticValueSettings and IsNew, 0 for CustomScale, -1 for CustomDisplayIndex and 4 for CustomDecimals.

Other provider answers should behave as before. If the provider gives CustomScale a raw int of 3, the type test matches and 3 is assigned, both now and afterwards. If it gives the string "3", the value still goes to the converter's ChangeType for int, and whatever that returns or throws is what the caller gets. If the instance is not an IPropertyDefault, or HasDefaultValue returns false, the literal is used as it is today. The properties are also still set in the same order, with DoneSettingPropertiesFromSet called after the last one.

One side effect deserves a mention. In the null case the property setter now runs where it did not before. When the value actually differs, listeners will probably see a change notification during the load. That follows from the property really changing, and it matches what the loader already causes on every other path, so I see no reason to suppress it.

The comments have to move with the behaviour. The three-step comment says a provider default is used when the instance reports one, and reporting is no longer enough, so it should say that the default must be non-null. The remark beside the IsIncluded literal, that it is used only when there is no provider or no reported default, becomes false and goes away, with the rule described on the shared method instead. The notes on how the CustomDecimals and IsNew literals relate to their field initializers remain true and stay next to those calls.

A test needs a derived class that implements IPropertyDefault, and a store with no values. With HasDefaultValue true and a null default for every name, loading should give true, true, 0, -1, 4 and true in loader order, even if all six held something else beforehand. Further cases should pin that a typed provider default is taken as it is, that an untyped one goes through the converter, and that a stored value wins without the provider being asked.

@@ -195,7 +195,7 @@
 	    protected virtual void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, ZallaRen.Common.IConverter __converter, IRecordFactory __factory)
 	    {
 		    // Each property follows three steps in turn: use a non-null stored value, else use a
-		    // default from IPropertyDefault when this instance implements it and reports one, else
+		    // default from IPropertyDefault when this instance supplies a non-null one, else
 		    // assign the literal default. After all properties are set,
 		    // DoneSettingPropertiesFromSet is called if the instance implements
 		    // IManuscriptPropertiesState.
@@ -218,24 +218,7 @@
 		    {
 			    // The provider is consulted only when the store has no value, so a stored value
 			    // always wins over a provider default.
-			    if(this is IPropertyDefault __defaultableProperty && __defaultableProperty.HasDefaultValue("IsIncluded"))
-			    {
-				    var __defaultValueRaw = __defaultableProperty.GetDefaultValue("IsIncluded");
-				    if(__defaultValueRaw is bool __castTyped1)
-				    {
-					    IsIncluded = __castTyped1;
-				    }
-				    else if(__defaultValueRaw != null)
-				    {
-					    IsIncluded = __converter.ChangeType<bool>(__defaultValueRaw);
-				    }
-			    }
-			    else
-			    {
-				    // Used only when the instance does not implement IPropertyDefault or reports
-				    // no default for this name.
-				    IsIncluded = true;
-			    }
+			    IsIncluded = GetFallbackValue(nameof(IsIncluded), true, __converter);
 		    }
 
 		    object UseAutomaticValueSettingsIncomingValue = __store.GetPropertyObject("UseAutomaticValueSettings");
@@ -252,22 +235,7 @@
 		    }
 		    else
 		    {
-			    if(this is IPropertyDefault __defaultableProperty && __defaultableProperty.HasDefaultValue("UseAutomaticValueSettings"))
-			    {
-				    var __defaultValueRaw = __defaultableProperty.GetDefaultValue("UseAutomaticValueSettings");
-				    if(__defaultValueRaw is bool __castTyped3)
-				    {
-					    UseAutomaticValueSettings = __castTyped3;
-				    }
-				    else if(__defaultValueRaw != null)
-				    {
-					    UseAutomaticValueSettings = __converter.ChangeType<bool>(__defaultValueRaw);
-				    }
-			    }
-			    else
-			    {
-				    UseAutomaticValueSettings = true;
-			    }
+			    UseAutomaticValueSettings = GetFallbackValue(nameof(UseAutomaticValueSettings), true, __converter);
 		    }
 
 		    object CustomScaleIncomingValue = __store.GetPropertyObject("CustomScale");
@@ -286,22 +254,7 @@
 		    }
 		    else
 		    {
-			    if(this is IPropertyDefault __defaultableProperty && __defaultableProperty.HasDefaultValue("CustomScale"))
-			    {
-				    var __defaultValueRaw = __defaultableProperty.GetDefaultValue("CustomScale");
-				    if(__defaultValueRaw is int __castTyped5)
-				    {
-					    CustomScale = __castTyped5;
-				    }
-				    else if(__defaultValueRaw != null)
-				    {
-					    CustomScale = __converter.ChangeType<int>(__defaultValueRaw);
-				    }
-			    }
-			    else
-			    {
-				    CustomScale = 0;
-			    }
+			    CustomScale = GetFallbackValue(nameof(CustomScale), 0, __converter);
 		    }
 
 		    // Same pattern; with no stored value and no provider default the index becomes -1.
@@ -319,22 +272,7 @@
 		    }
 		    else
 		    {
-			    if(this is IPropertyDefault __defaultableProperty && __defaultableProperty.HasDefaultValue("CustomDisplayIndex"))
-			    {
-				    var __defaultValueRaw = __defaultableProperty.GetDefaultValue("CustomDisplayIndex");
-				    if(__defaultValueRaw is int __castTyped7)
-				    {
-					    CustomDisplayIndex = __castTyped7;
-				    }
-				    else if(__defaultValueRaw != null)
-				    {
-					    CustomDisplayIndex = __converter.ChangeType<int>(__defaultValueRaw);
-				    }
-			    }
-			    else
-			    {
-				    CustomDisplayIndex = -1;
-			    }
+			    CustomDisplayIndex = GetFallbackValue(nameof(CustomDisplayIndex), -1, __converter);
 		    }
 
 		    object CustomDecimalsIncomingValue = __store.GetPropertyObject("CustomDecimals");
@@ -351,24 +289,9 @@
 		    }
 		    else
 		    {
-			    if(this is IPropertyDefault __defaultableProperty && __defaultableProperty.HasDefaultValue("CustomDecimals"))
-			    {
-				    var __defaultValueRaw = __defaultableProperty.GetDefaultValue("CustomDecimals");
-				    if(__defaultValueRaw is int __castTyped9)
-				    {
-					    CustomDecimals = __castTyped9;
-				    }
-				    else if(__defaultValueRaw != null)
-				    {
-					    CustomDecimals = __converter.ChangeType<int>(__defaultValueRaw);
-				    }
-			    }
-			    else
-			    {
-				    // Literal fallback, kept equal to the field initializer and the attribute
-				    // Default.
-				    CustomDecimals = 4;
-			    }
+			    // Literal fallback, kept equal to the field initializer and the attribute
+			    // Default.
+			    CustomDecimals = GetFallbackValue(nameof(CustomDecimals), 4, __converter);
 		    }
 
 		    object IsNewIncomingValue = __store.GetPropertyObject("IsNew");
@@ -385,27 +308,38 @@
 		    }
 		    else
 		    {
-			    if(this is IPropertyDefault __defaultableProperty && __defaultableProperty.HasDefaultValue("IsNew"))
-			    {
-				    var __defaultValueRaw = __defaultableProperty.GetDefaultValue("IsNew");
-				    if(__defaultValueRaw is bool __castTyped11)
-				    {
-					    IsNew = __castTyped11;
-				    }
-				    else if(__defaultValueRaw != null)
-				    {
-					    IsNew = __converter.ChangeType<bool>(__defaultValueRaw);
-				    }
-			    }
-			    else
-			    {
-				    // Literal fallback of true, unlike the field initializer of false.
-				    IsNew = true;
-			    }
+			    // Literal fallback of true, unlike the field initializer of false.
+			    IsNew = GetFallbackValue(nameof(IsNew), true, __converter);
 		    }
 
 
 		    (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
+	    }
+
+	    /// <summary>
+	    /// Returns the value for a property the store holds nothing for: the default from
+	    /// IPropertyDefault when this instance supplies a non-null one, converted if needed,
+	    /// otherwise <paramref name="__literalDefault"/>.
+	    /// </summary>
+	    private T GetFallbackValue<T>(string __propertyName, T __literalDefault, ZallaRen.Common.IConverter __converter) where T : struct
+	    {
+		    if(this is IPropertyDefault __defaultableProperty && __defaultableProperty.HasDefaultValue(__propertyName))
+		    {
+			    var __defaultValueRaw = __defaultableProperty.GetDefaultValue(__propertyName);
+			    if(__defaultValueRaw is T __castTyped)
+			    {
+				    return __castTyped;
+			    }
+
+			    if(__defaultValueRaw != null)
+			    {
+				    return __converter.ChangeType<T>(__defaultValueRaw);
+			    }
+		    }
+
+		    // Also reached when the provider reports a default but returns null for it, so the
+		    // property never keeps a value from before the load.
+		    return __literalDefault;
 	    }
         #endregion
     }
